The USB adapter path is covered much more thinly than SPI. Only one test writes over it, and that test checks only the first and last of the five transfers, using literal byte strings. The three transfers in between could carry the wrong words and nothing would fail. Direct Write, the channel-step autowrite and the R1 reserved-value autowrite are exercised only over SDP. The writing-while-unconnected test confirms that nothing goes out over SPI but says nothing about the USB adapter. Every USB transfer should be checked against the register boxes, and each write path should be covered over the adapter as well.

Tests in this class learn what the board receives by redirecting Console into the board StringWriter. For SPI, Written() collects every "SPI write" line, trims it and keeps the order, so each SDP test can compare the whole sequence with Registers(n).Reverse(). The USB side has no such helper. WriteAllOverTheUsbAdapterSendsWordBytesAndBitCount splits board itself, keeps lines starting with "USB adapter: request", checks the count is 5, and asserts only transfers[0] and transfers[4] against the fixed strings "5 bytes: 00 00 00 04 20" and "5 bytes: 01 22 00 00 20".

That leaves a real gap. R3, R2 and R1 travel as transfers 1 to 3 and are never looked at. A byte-order slip that only shows up when the middle bytes are non-zero would also pass, because both checked words are mostly zero bytes. And because the expectations are literals, the test cannot follow the register boxes the way the SPI tests do.

The fix follows the SPI pattern. First I add a Transfers() helper next to Written() that filters and trims the USB request lines. Trimming there means the callers no longer need the .Trim() calls the USB test has now. Second, I add a static UsbBytes(word) that turns an eight-digit hex word into the tail the adapter prints. The existing comment already describes that tail: the word as four bytes, most significant first, then 0x20 for 32 bits, with "5 bytes:" in front. Third, an AssertTransfers(params string[] words) checks the transfer count and then each transfer's ending in order. With these, any USB test can say AssertTransfers(Registers(5).Reverse().ToArray()), just as the SDP tests compare against Registers(5).Reverse().

I considered writing the expected lines in full, but the text before "5 bytes:" is not pinned down anywhere in this class. The current test deliberately uses EndsWith, so I keep that. I also compare case-insensitively. The register boxes print hex with capital letters, as in "0041F5", but both sample transfers consist only of digits, so they do not show how the adapter prints hex letters. OrdinalIgnoreCase keeps the check about the value rather than the casing.

UsbBytes only handles eight-digit words, because the 0x20 bit count and the five-byte length are all this class shows for the adapter. I do not guess how a 24-bit ADF4153 word would be framed. Every new USB case therefore uses a 32-bit part: ADF4156 or ADF4157.

In the existing USB test I keep both literal assertions, so the documented byte layout stays pinned independently of the helper. I then add AssertTransfers over all five words. The comment on board says "Written and the USB test split it into lines", which stops being true once Transfers() does the splitting, so it becomes "Written and Transfers".

The new cases mirror the SDP ones. DirectWriteOverTheUsbAdapterSendsTheTypedWord chooses ADF4156, connects through USBselector, types 123456 and clicks DirectWriteButton. Over SDP the same input produces the single line "SPI write 32 bits: 0x00123456". Over USB it should produce exactly one transfer ending "5 bytes: 00 12 34 56 20". This is also a USB check with non-zero bytes in the middle two positions, which is exactly where a shifting mistake would show.

ChannelAutowriteOverTheUsbAdapterSendsTheNewRegisters connects over USB, turns on the autowrite menu item and steps the channel from 0 to 1. The SDP channel test shows that this step gives 5800.2 and an R0 of 01220008. I assert the first, then that the five transfers match the register boxes highest first. The step is taken once, after connecting and after enabling autowrite, so exactly five transfers are expected. The last transfer must end "5 bytes: 01 22 00 08 20".

R1AutowriteOverTheUsbAdapterWritesR1Alone repeats the SDP R1 reserved case with USBselector. After checking ADF4157R1ReservedAutowriteBox and setting R1ReservedBox to 5, exactly one transfer is expected, carrying R1Box's word. R1Box should still end in "29", as the SDP version asserts.

WritingWhileNotConnectedIsLogged gains Assert.Empty(Transfers()) beside Assert.Empty(Written()). Its comment currently says nothing reaches the SPI output. I extend it to say nothing reaches the USB adapter either, which is now checked.

Some things stay the same. Connect, Click, Menu and Find are used exactly as before. The static FirmwareLoaded reset in the constructor still gives each test an unconnected start, so a USB connection cannot leak into an SDP test. The board buffer holds only what was printed after Show, so earlier lines cannot inflate the transfer counts. No existing assertion is dropped or loosened. The single-item checks go through AssertTransfers, whose count check fails with a readable message if there are zero or several transfers. Checking the count before indexing also avoids an IndexOutOfRange error masking the real failure.

As a worked example, take the Write All over USB for ADF4156 at its defaults. Today R4 is checked against "5 bytes: 00 00 00 04 20" and R0 against "5 bytes: 01 22 00 00 20", while transfers 1 to 3 are ignored. After the change, each of the five is compared with UsbBytes of the matching register box, read R4 down to R0. If R2's box reads 00408192, its transfer must end "5 bytes: 00 40 81 92 20", and a transfer ending "92 81 40 00 20" now fails where today it passes.

@@ -32,7 +32,7 @@
         private readonly Main_Form form = new Main_Form();
         /// <summary>
         /// Everything written to Console after the constructor's redirection lands here; Written
-        /// and the USB test split it into lines.
+        /// and Transfers split it into lines.
         /// </summary>
         private readonly StringWriter board = new StringWriter();
         /// <summary>
@@ -144,6 +144,34 @@
         private string[] Written()
         {
             return board.ToString().Split('\n').Where(line => line.StartsWith("SPI write")).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps USB adapter request lines in the order printed, trimmed as in Written.
+        /// </summary>
+        private string[] Transfers()
+        {
+            return board.ToString().Split('\n').Where(line => line.StartsWith("USB adapter: request")).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The ending a transfer of an eight-digit word prints: its four bytes, most significant
+        /// first, then 0x20 for 32 bits.
+        /// </summary>
+        private static string UsbBytes(string word)
+        {
+            return "5 bytes: " + string.Join(" ", Enumerable.Range(0, 4).Select(i => word.Substring(2 * i, 2))) + " 20";
+        }
+
+        /// <summary>
+        /// Checks that exactly these words went to the USB adapter, in this order; hex letters are
+        /// compared without regard to case.
+        /// </summary>
+        private void AssertTransfers(params string[] words)
+        {
+            string[] transfers = Transfers();
+            Assert.Equal(words.Length, transfers.Length);
+            for (int i = 0; i < words.Length; i++) Assert.EndsWith(UsbBytes(words[i]), transfers[i], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -258,6 +286,19 @@
         }
 
         [Fact]
+        public void ChannelAutowriteOverTheUsbAdapterSendsTheNewRegisters()
+        {
+            Choose("ADF4156");
+            Connect("USBselector");
+            Menu("autowriteAllRegistersAfterChannelUpdownToolStripMenuItem");
+            Find<NumericUpDown>("ChannelUpDownButton").Value = 1;
+            Assert.Equal("5800.2", Text("RFOutFreqBox"));
+            // The single step writes all five words, R4 first, ending with R0 for 5800.2.
+            AssertTransfers(Registers(5).Reverse().ToArray());
+            Assert.EndsWith("5 bytes: 01 22 00 08 20", Transfers()[4]);
+        }
+
+        [Fact]
         public void ManualModeTakesIntFracModAndStepsFrac()
         {
             Choose("ADF41513");
@@ -332,12 +373,14 @@
             Assert.Contains("USB adapter connected", Text("EventLog"));
             Choose("ADF4156");
             Click("WriteAllButton");
-            string[] transfers = board.ToString().Split('\n').Where(line => line.StartsWith("USB adapter: request")).ToArray();
+            string[] transfers = Transfers();
             Assert.Equal(5, transfers.Length);
             // Transfers run highest register first: R4's word 00000004 is sent as four bytes, most
             // significant first, followed by 0x20, that is 32 bits.
-            Assert.EndsWith("5 bytes: 00 00 00 04 20", transfers[0].Trim());
-            Assert.EndsWith("5 bytes: 01 22 00 00 20", transfers[4].Trim());
+            Assert.EndsWith("5 bytes: 00 00 00 04 20", transfers[0]);
+            Assert.EndsWith("5 bytes: 01 22 00 00 20", transfers[4]);
+            // The three words between are checked as well, each against its register box.
+            AssertTransfers(Registers(5).Reverse().ToArray());
         }
 
         [Fact]
@@ -352,13 +395,26 @@
         }
 
         [Fact]
+        public void DirectWriteOverTheUsbAdapterSendsTheTypedWord()
+        {
+            Choose("ADF4156");
+            Connect("USBselector");
+            Type("DirectWriteBox", "123456");
+            Click("DirectWriteButton");
+            // The typed 123456 is padded to eight hex digits and sent as the bytes 00 12 34 56.
+            AssertTransfers("00123456");
+        }
+
+        [Fact]
         public void WritingWhileNotConnectedIsLogged()
         {
             Choose("ADF4156");
             Click("WriteR0Button");
-            // Unconnected, the word is only logged, and nothing reaches the SPI output.
+            // Unconnected, the word is only logged, and nothing reaches the SPI output or the USB
+            // adapter.
             Assert.Contains("Not connected: 0x01220000 was not written.", Text("EventLog"));
             Assert.Empty(Written());
+            Assert.Empty(Transfers());
         }
 
         [Fact]
@@ -384,6 +440,18 @@
             Find<NumericUpDown>("R1ReservedBox").Value = 5;
             // Changing the value with the box checked writes R1 alone, exactly once.
             Assert.Equal(new[] { "SPI write 32 bits: 0x" + Text("R1Box") }, Written());
+            Assert.EndsWith("29", Text("R1Box"));
+        }
+
+        [Fact]
+        public void R1AutowriteOverTheUsbAdapterWritesR1Alone()
+        {
+            Choose("ADF4157");
+            Connect("USBselector");
+            Find<CheckBox>("ADF4157R1ReservedAutowriteBox").Checked = true;
+            Find<NumericUpDown>("R1ReservedBox").Value = 5;
+            // As over SDP, only R1 is sent, exactly once.
+            AssertTransfers(Text("R1Box"));
             Assert.EndsWith("29", Text("R1Box"));
         }
 
